The test fixture always seeds the vault with the same AI service settings. The chat endpoint points at the local LLM service and the API key is the fixed test key. Tests cannot start a vault whose settings differ, such as a wrong or missing key, another endpoint, or extra options in the AI services section. Tests also cannot see what was actually seeded to compare it with the saved configuration. Tests need a way to adjust the vault settings before the vault starts and to read back the endpoint and settings the fixture used.

The fixture constructor starts the LLM service on a free port and loads the seed JSON. It parses the configuration string stored in the first named value and writes two entries into `settings["MFServer"]["AIServices"]`: `SynenixCustomChatUri`, built from `Cloud.BaseAddress()` and "/llm", and `SynenixApiKey`, set to the `ApiKey` constant. It then writes the settings back into the seed and starts the host and `Part012`. The only variation the constructor allows is the `withConfiguration` flag, which removes the second named value and the fifth property definition. Every other detail of the settings is fixed.

That leaves a gap for the tests that exercise this service. A test that wants the vault to use a key the service rejects, to omit the key, or to aim at a route that does not exist has no supported way to get there. Changing the seed file would change every test. Editing the stored configuration after the host has started would bypass how the vault first reads its settings. The chat URI is built inline and then discarded, and the settings object goes out of scope, so a test cannot compare the saved configuration against what was seeded.

I want an optional hook on the constructor that receives the settings object. The fixture first fills in its usual endpoint and key, then calls the hook, and only then serialises the settings into the seed. Running the hook after the defaults lets it override either default or remove it. Running it before `settings.ToString()` means the vault starts with the adjusted settings from the beginning. An `Action<JObject>` fits the existing code best, because the file already works with Newtonsoft `JObject`s. A list of extra boolean or string parameters would grow with every new need.

The code suggests two other options. One is to take a whole replacement settings object, but then each test would have to rebuild the endpoint, which it cannot know before the port is chosen. The other is a parameter for the key alone, but that covers only one case. The callback covers both, and it runs after the fixture has written the endpoint, so the test sees and can change the final values. For the common case I add a static helper that hands the `AIServices` section straight to the test, so a test does not have to repeat the `MFServer`/`AIServices` path.

Compatibility matters because `ConfigurationTests` calls `new VaultFixture(false)` and the xUnit class fixture uses the parameterless constructor. I keep `VaultFixture(bool)` as a constructor that forwards to the new one with a null hook. There is no default parameter, so `new VaultFixture(false)` resolves to exactly one overload. With a null hook, the seeded settings are byte-for-byte what they are today. The new constructor stays internal, like the existing `bool` one, because only this test assembly needs it.

Two read-only properties are added. `ChatUri` is the endpoint the fixture pointed the vault at. `SeededSettings` is a deep clone of the settings after the hook has run. The clone matters: if later test code changes the settings object the hook received, it does not alter `SeededSettings`. It also keeps the property a snapshot of what the vault was seeded with rather than a live view.

For example, under the current code the seeded AIServices section always holds `SynenixApiKey` equal to "test-key" and `SynenixCustomChatUri` equal to the base address with "/llm". Under the new code, `WithAIServices(ai => ai["SynenixApiKey"] = "wrong")` seeds "wrong", while the URI stays on "/llm" of the running service. `SeededAIServices["SynenixApiKey"]` then returns "wrong". Passing `ai => ai.Remove("SynenixApiKey")` seeds a section with no key at all, which the current constructor cannot produce.

Edge cases: the hook runs after the service is up but before the host exists. If it throws, the constructor fails the same way a bad seed would, and the LLM service started earlier is not stopped. That already happens today for any failure after `StartAsync`, so I leave it alone. The `withConfiguration` flag still applies independently, because the removal of the second named value and the property definition comes after the settings are written back. The helper always uses the configuration-present path, which is what a settings test wants.

The class summary says only that the settings point at the service, so I extend it to mention that tests may adjust them. A test should check that a fixture built with a changed key stores that key in `SeededSettings` and that suggestions then fail against the service. It should also check that the parameterless fixture still seeds "test-key" and `ChatUri`.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The LLM service (CloudServices) on a free port and a vault server hosting 012 (Part012) on
-	/// the test seed, whose vault settings point at that service.
+	/// the test seed, whose vault settings point at that service. Tests that need other vault settings
+	/// (another key, another endpoint, a missing entry) can adjust them before the vault starts.
 	/// </summary>
 	public sealed class VaultFixture : IDisposable
 	{
@@ -21,14 +22,24 @@
 
 		public VaultFixture() : this(true) { }
 
-		internal VaultFixture(bool withConfiguration)
+		internal VaultFixture(bool withConfiguration) : this(withConfiguration, null) { }
+
+		/// <summary>
+		/// Starts the service and the vault; <paramref name="configureSettings"/>, when given, receives the vault
+		/// settings after they have been pointed at the service and may change them before they are seeded.
+		/// </summary>
+		internal VaultFixture(bool withConfiguration, Action<JObject> configureSettings)
 		{
 			Cloud = CloudServicesHost.StartAsync(0).GetAwaiter().GetResult();
 			var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed012.json")));
 			var namedValues = (JArray)seed["namedValues"];
 			var settings = JObject.Parse((string)namedValues[0]["values"]["configuration"]);
-			settings["MFServer"]["AIServices"]["SynenixCustomChatUri"] = new Uri(Cloud.BaseAddress(), "/llm").ToString();
-			settings["MFServer"]["AIServices"]["SynenixApiKey"] = ApiKey;
+			ChatUri = new Uri(Cloud.BaseAddress(), "/llm");
+			var aiServices = settings["MFServer"]["AIServices"];
+			aiServices["SynenixCustomChatUri"] = ChatUri.ToString();
+			aiServices["SynenixApiKey"] = ApiKey;
+			configureSettings?.Invoke(settings);
+			SeededSettings = (JObject)settings.DeepClone();
 			namedValues[0]["values"]["configuration"] = settings.ToString();
 			if (!withConfiguration)
 			{
@@ -40,7 +51,23 @@
 			Part.Start(Host);
 		}
 
+		/// <summary>
+		/// A fixture whose vault AI services settings (the "MFServer"/"AIServices" section, already pointed at the
+		/// service) are adjusted by <paramref name="configureAIServices"/> before the vault starts.
+		/// </summary>
+		internal static VaultFixture WithAIServices(Action<JObject> configureAIServices)
+			=> new VaultFixture(true, settings => configureAIServices((JObject)settings["MFServer"]["AIServices"]));
+
 		public WebApplication Cloud { get; }
+
+		/// <summary>The chat endpoint of the service that the seeded vault settings point at by default.</summary>
+		public Uri ChatUri { get; }
+
+		/// <summary>A copy of the vault settings exactly as they were seeded, after any adjustment.</summary>
+		public JObject SeededSettings { get; }
+
+		/// <summary>The seeded "MFServer"/"AIServices" section.</summary>
+		public JObject SeededAIServices => (JObject)SeededSettings["MFServer"]["AIServices"];
 		public VaultHost Host { get; }
 		public Part012 Part { get; }
 		public Vault Vault => Host.Vault;
